The request event argument classes take a lot of text to hold four read-only values. Each value is declared privately, hidden from the debugger by an attribute, and then handed out again by a getter that does nothing else. The debugger summary for rejected requests also depends on a private name, and a comment has to warn about it. Please state each value only once, and let the summary rest on public members alone. The values must stay read-only after construction, and public names, types, constructor parameters and the summary text must not change.

RequestEventArgs carries three values: requestCounter, localEndPoint and remoteEndPoint. Each is a private readonly field with a DebuggerBrowsable attribute set to Never, plus a public property whose getter only returns that field. RejectRequestEventArgs does the same for message. None of the four getters computes, checks or converts anything, so the field and the property are two names for one thing.

The cost is more than length. The attribute on each field exists only because the pair exists: a comment says the fields are hidden because the public properties expose the same values. Without the pair there is no duplicate to hide, and neither the attribute nor the comment has a job. Anyone who adds a value to these classes today has to copy the field, the attribute, the assignment and a seven-line property, and forgetting the attribute brings the duplicate back into the debugger window.

The second awkward spot is the DebuggerDisplay string on RejectRequestEventArgs. It reads RequestCounter through the public property but message through the private field. The comment on the field warns that renaming it means changing the attribute string too. That is a trap created by the field alone, since the compiler does not check the names inside that string, and a private field is exactly the sort of thing people feel free to rename.

I will turn all four pairs into get-only auto-properties and assign them in the constructors. A property with only a get accessor can be assigned only from the constructor or an initializer of its own class, and the compiler keeps its storage readonly. That is the same guarantee the explicit readonly fields give now. The weaker spelling, an auto-property with a private setter, would let any later method of the class overwrite the value, so I rule it out. Expression-bodied getters over the existing fields would shorten the properties, but the fields, the attributes and the warning comment would all remain.

The display string then has to refer to Message instead of message, because no field of that name exists any more. It would still compile if I forgot, and the debugger would show an evaluation error in place of the text, so this is a spot where the compiler gives no help. The label in front of the value already reads Message, so what a person sees is unchanged. Reading a property makes the debugger run a getter, but the same string already does that for RequestCounter, so nothing new is asked of it.

Take a rejected request with counter 7 and the message "Forbidden". Today the base constructor stores 7 in requestCounter and the derived one stores the text in message; RequestCounter returns 7, Message returns "Forbidden", and the summary shows RequestCounter = 7 and Message = "Forbidden" inside literal braces. Under the new lines the constructors assign 7 to RequestCounter and the text to Message, the properties return the same two values, and the summary resolves to the same text.

With a null endpoint or a null message nothing is rejected today: the constructors assign whatever they get, and the getters return null. The new constructors assign in the same unconditional way, so passing null for remoteEndPoint still yields a null RemoteEndPoint and no exception. I leave that as it is, because adding checks would change what callers may pass and has nothing to do with the duplication.

For the rest of the program the surface is the same. BeginRequestEventArgs and EndRequestEventArgs derive from the base class, and the fields were private, so they can only have gone through the properties. The server connection constructs RejectRequestEventArgs with the counter first, and the constructor signatures keep their order and types. Only code that looks up the private fields by name through reflection would notice, and that is improbable for classes like these, though a quick search for the field names as strings is cheap.

One thing still has to be checked: get-only auto-properties need C# 6 or later, so the project must not be pinned to an older language version. The System.Diagnostics import stays necessary, because DebuggerDisplay comes from it even after the DebuggerBrowsable attributes are gone. The doc comments on the public properties still describe them correctly and need no new wording.

A test, if one is wanted, can be small. Construct a RejectRequestEventArgs with a distinct counter, two different endpoints and a message, and assert that each property returns exactly what was passed, with the endpoints compared by reference. Using two different endpoints matters, because swapping the local and remote assignments is a mistake here that would compile and look right at a glance. The display string is better confirmed by hand in a debugger, by looking at one instance and seeing both values appear.

@@ -9,16 +9,6 @@
     public abstract class RequestEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Hidden from the debugger because the public properties expose the same values.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int requestCounter;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IPEndPoint localEndPoint;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IPEndPoint remoteEndPoint;
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="RequestEventArgs" /> class.
         /// </summary>
         /// <param name="requestCounter">The unique counter of request.</param>
@@ -26,58 +16,33 @@
         /// <param name="remoteEndPoint">The remote <see cref="IPEndPoint"/>.</param>
         protected RequestEventArgs(int requestCounter, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
         {
-            this.requestCounter = requestCounter;
-            this.localEndPoint = localEndPoint;
-            this.remoteEndPoint = remoteEndPoint;
+            RequestCounter = requestCounter;
+            LocalEndPoint = localEndPoint;
+            RemoteEndPoint = remoteEndPoint;
         }
 
         /// <summary>
         ///     Gets the unique counter of request.
         /// </summary>
-        public int RequestCounter
-        {
-            get
-            {
-                return requestCounter;
-            }
-        }
+        public int RequestCounter { get; }
 
         /// <summary>
         ///     Gets the local <see cref="IPEndPoint"/>.
         /// </summary>
-        public IPEndPoint LocalEndPoint
-        {
-            get
-            {
-                return localEndPoint;
-            }
-        }
+        public IPEndPoint LocalEndPoint { get; }
 
         /// <summary>
         ///     Gets the remote <see cref="IPEndPoint"/>.
         /// </summary>
-        public IPEndPoint RemoteEndPoint
-        {
-            get
-            {
-                return remoteEndPoint;
-            }
-        }
+        public IPEndPoint RemoteEndPoint { get; }
     }
 
     /// <summary>
     ///     Provides data for the rejecting a request.
     /// </summary>
-    [DebuggerDisplay("\\{RequestCounter = {RequestCounter} Message = {message}\\}")]
+    [DebuggerDisplay("\\{RequestCounter = {RequestCounter} Message = {Message}\\}")]
     public class RejectRequestEventArgs : RequestEventArgs
     {
-        /// <summary>
-        /// DebuggerDisplay reads this field directly, so renaming it means updating the attribute
-        /// string as well.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string message;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="RejectRequestEventArgs"/> class.
         /// </summary>
@@ -88,18 +53,12 @@
         public RejectRequestEventArgs(int requestCounter, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, string message)
             : base(requestCounter, localEndPoint, remoteEndPoint)
         {
-            this.message = message;
+            Message = message;
         }
 
         /// <summary>
         ///     Gets the message what wrote when a request is rejected.
         /// </summary>
-        public string Message
-        {
-            get
-            {
-                return message;
-            }
-        }
+        public string Message { get; }
     }
 }
